A Stalker chases the player from any distance, so a level cannot place one that waits until the player comes close. Let a level optionally limit how far away a Stalker notices the player. It should stand still but stay animated beyond that limit, and existing placements should behave as now.

The constructor takes only an engine and a start position, and action goes straight from reading the player's coordinates to setting up the eight neighbors. Distance never decides whether the Stalker should move at all, so every one placed in a level starts closing in from the first call. Level_03 adds one to its horde with just those two arguments, and a level designer has no way to ask for an ambusher instead.

I want the limit to belong to each Stalker, so it becomes an optional last constructor argument stored in a readonly field. Its default is positive infinity, which no finite distance exceeds, so the two-argument call still compiles and still chases everywhere. A fixed constant would be simpler but would change that existing enemy. I measure with Manhattan distance because the step is already chosen by that measure, and a second metric would make the range harder to reason about.

The check sits after the player's coordinates are read and before any neighbors are built. The 200 ms animation toggle happens before the step, so returning at that point leaves a waiting Stalker animated and skips scoring it would not use. The comparison is a strict greater-than, so a player exactly at the limit is noticed. The range is measured from the current position, not the spawn point, so a Stalker that loses the player stops where it is and resumes if the player comes back. The header comment says the enemy steps on every call, so it needs to mention the exception.

Take a Stalker at (100,100) and a player at (120,80), a distance of 40. Today it moves half a unit up and right, to (100.5,99.5). With a range of 32 it stays at (100,100); with a range of 40, or none given, it makes the same step as today. A test should pin down those three cases, and also that the texture cell still toggles while the Stalker is out of range.

@@ -2,7 +2,8 @@
  * Moves an enemy one greedy step per call toward the player. It scores eight candidate positions
  * half a unit away, including diagonals, and moves to the one with the smallest Manhattan distance
  * to the player. The move has no collision check. A two-cell animation toggles every 200 ms before
- * the step. Hits have no effect.
+ * the step. A Stalker given a sight range skips the step while the player is farther away than
+ * that. Hits have no effect.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -24,11 +25,18 @@
         /// </summary>
         private bool frame = false;
         private IntRect[] _frames;
-
-        public Stalker(Engine engine, Vector2f start)
+        /// <summary>
+        /// Largest Manhattan distance to the player at which the Stalker still moves, in the same
+        /// units as the sprite position.
+        /// </summary>
+        private readonly float _sightRange;
+
+        /// <param name="sightRange">Leave out to chase the player from any distance.</param>
+        public Stalker(Engine engine, Vector2f start, float sightRange = float.PositiveInfinity)
         {
             _engine = engine;
             _start = start;
+            _sightRange = sightRange;
             _sprite = new Sprite(new Texture("textures/ascension_tileset.png"));
             _sprite.Position = _start;
             _sprite.Origin = new Vector2f(8, 8);
@@ -62,6 +70,13 @@
             float goal_x = playerPos.X;
             float goal_y = playerPos.Y;
 
+            //sight check, measured from the current position and not from the spawn point
+            float playerDist = Math.Abs(goal_x - curr_x) + Math.Abs(goal_y - curr_y);
+            if(playerDist > _sightRange)
+            {
+                return;
+            }
+
             //nodeInit
             int nodeID = Convert.ToInt32(((curr_y / 16) * 90) + (curr_x / 16));
             Node[] neighbors = new Node[8];
